After the show entrance, a dragon settles into its idle action and stays there for as long as the panel is open, which looks lifeless despite the component's name. Let a dragon break up its idle with occasional other actions, configured per prefab along with a range for the pause between them. Each should play once from its beginning, then blend back to idle, without the roar and without the same action coming twice running when others are available. States started by other code must not be cut off. Dragons with nothing configured, and those started without the show, must behave as they do now.

The show variant of F_Init stores the requested action in m_ActionIdle and sets v_bPlayShow, and Update then makes exactly one switch. When that happens it sets v_bPlayIdle, clears v_bPlayShow and calls PlayAni(m_ActionIdle, true). Nothing is scheduled after that, so the dragon repeats or holds that one state until somebody calls the component again. The class is called DragonRandAction, yet there is no random choice anywhere in that flow.

The moment of the switch is the right place to begin. Before it the entrance is still running, and after it the component has nothing left to do. I add a third flag, v_bPlayRand, which turns on there only if the animator exists and the prefab lists at least one action in m_RandActions. Update then hands over to a new method for as long as the flag is set. The array is empty by default, so existing prefabs never reach the new branch.

Both F_Init overloads have to clear the flag. A panel can start the same dragon over again, and a plain start such as F_Init(animationName) must not inherit the random behaviour of an earlier show. The dragon panel uses both forms: F_Init(animationName), and F_Init(m_CurCfg.q_action, true). Only the second can lead to extra actions, and then only with a configured prefab.

The obvious shortcut is to call PlayAni(action, true) for the random action too, but two things rule it out. PlayAni may stop the UI sounds and raise the roar event, which is tolerable once at the end of an entrance and a nuisance every few seconds on a selection screen. The cross-fade inside DoPlayAni also passes 1f as its time offset, so it enters the target at the end of its first pass. That suits a looping idle, but a one-shot action would be over as soon as it became current. I therefore cross-fade directly, with the same 0.1f duration and an offset of 0f.

The return to idle can use DoPlayAni(m_ActionIdle, true) as it stands. The offset of 1f does no harm for a loop, and an idle that doesn't loop simply lands on its final pose, which is where the existing switch puts it as well. Calling DoPlayAni rather than PlayAni keeps the return silent.

Telling when the action has finished takes some care. While a cross-fade is running, layer 0 still reports the state being left as the current one. That is idle, whose normalized time is probably well past 1 by then, so a plain finished test would fire at once. I skip every decision while IsInTransition(0) is true, and after that I require the current state to be the chosen action with a normalized time below 1 before I keep waiting. A looping action is also handled this way, since it reaches 1 after one full pass.

There is a second way for an action to end: the controller may have its own exit transition, or the animator may have been reset to its default state. In both cases the current state no longer carries the action's name, and I treat that as finished. If the controller has already gone back to idle I leave it alone, because fading idle into itself would only produce a visible hitch.

Other code may start a state while all this is going on; the character selection view holds one of these components and probably does. Any state that DoPlayAni actually plays now resets the random bookkeeping: the running random action is forgotten and a fresh pause is drawn. Without that, the next check would see a foreign state, conclude the random action was over and fade the caller's animation away. The reset sits inside the existing check, so a request that plays nothing doesn't cancel a return to idle that is still due.

The pause only counts down while layer 0 is in the idle state. This covers the other half of the same problem: if a caller starts some long action during the pause, the countdown stands still and nothing interrupts it. It also means the pause is measured from settled idle, not from the beginning of the blend. The price is that the listed actions and idle must be states on layer 0, and the comment on the field says so.

For the choice itself I collect only those entries whose animator bool is currently true, because that is the rule DoPlayAni applies before it plays anything. If more than one remains, I take out the previous action before drawing. If none remains, nothing plays and a new pause begins, so a misconfigured list costs one attempt per pause and not one per frame. An action entered twice in the list is more likely to be drawn and can follow itself, which I accept as a simple way of weighting.

Take F_Init("idle", true) with its default time of 2.5f, on a prefab listing "attack" and "fly", both with their bools true. Today birth plays, the fade to idle comes once 2.5 seconds have accumulated, and nothing follows. With the new lines that part is the same; then a pause between 6 and 12 seconds is drawn, say 8. After 8 seconds of idle one of the two plays, perhaps "attack", from its beginning. After one pass the dragon fades back to idle, a new pause is drawn, and the next action is certain to be "fly".

Take F_Init("attack") on the same prefab as the counterexample. The show flag is false, so no switch to idle happens and v_bPlayRand stays false: "attack" is requested just as before and no random action follows. With an empty list and the show variant, the switch also leaves the flag false. The only extra work on those paths is drawing a pause nobody uses each time DoPlayAni plays a state, which advances Unity's shared random sequence by one step per state played and changes nothing about the dragon.

Two comments need attention. The header says the component cross-fades once and implies that this is the end, so it has to mention the new phase. The summary on the parameterless F_Init speaks of clearing both flags, and there are now three. The same sentence claims the action plays without sound although the call passes true as its last argument; since I'm rewriting the sentence anyway, I make it describe the call and leave the call alone.

A test should use a small controller with an idle loop and two short actions. It should pin down that an empty list leaves idle undisturbed, that an action begins near normalized time 0 and gives way to idle after one pass, and that two playable actions alternate. It should also call PlayAni during a random action and during a pause, and check that the requested state survives both. Finally, F_Init(action) after a show should produce no further random actions, and no roar event should be raised beyond the one that may accompany the existing switch.

@@ -1,8 +1,10 @@
 /*
  * Drives a dragon model's Animator. An F_Init overload starts an action, and in the show variant
- * Update counts seconds and cross-fades once from "birth" to the requested idle action. PlayAni
- * may stop UI sounds and raise a roar event before DoPlayAni plays the state.
+ * Update counts seconds and cross-fades once from "birth" to the requested idle action. After
+ * that, if m_RandActions has entries, Update now and then plays one of them and returns to idle.
+ * PlayAni may stop UI sounds and raise a roar event before DoPlayAni plays the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Define;
 using MU.Manager;
@@ -15,6 +17,19 @@
         GameObject m_HeadEff;
         [SerializeField]
         string m_Action1 = "establish_skill";
+        // Layer 0 states played now and then once the show has settled into idle; empty means none.
+        [SerializeField]
+        string[] m_RandActions = new string[0];
+        // The seconds spent in idle before each random action are drawn between these two.
+        [SerializeField]
+        float m_RandMinTime = 6f;
+        [SerializeField]
+        float m_RandMaxTime = 12f;
+
+        bool v_bPlayRand = false;
+        string m_CurRand = null;
+        string m_LastRand = null;
+        float m_fRandWait = 0;
 
         string m_ActionIdle = "idle";
         bool v_bPlayIdle = false;
@@ -30,8 +45,8 @@
         }
 
         /// <summary>
-        /// Plays m_Action1 at once without sound and clears both flags, so Update does nothing
-        /// afterwards.
+        /// Plays m_Action1 at once, with PlayAni's sound flag set, and clears every flag, so Update
+        /// does nothing afterwards.
         /// </summary>
         public void F_Init()
         {
@@ -42,6 +57,7 @@
 
             v_bPlayIdle = false;
             v_bPlayShow = false;
+            v_bPlayRand = false;
             PlayAni(m_Action1, false, true);
         }
 
@@ -62,6 +78,7 @@
 
             v_bPlayIdle = false;
             v_bPlayShow = playShow;
+            v_bPlayRand = false;
             if (playShow)
             {
                 m_ActionIdle = pAction;
@@ -107,6 +124,9 @@
             // bool is currently true.
             if (m_Ani != null && m_Ani.GetBool(AniName))
             {
+                // A state played here, also by an outside caller, takes over from a running random
+                // action and starts the wait for the next one afresh.
+                ResetRand();
                 if (bCross)
                 {
                     m_Ani.CrossFade(AniName, 0.1f, -1, 1f);
@@ -132,9 +152,75 @@
                 {
                     v_bPlayIdle = true;
                     v_bPlayShow = false;
+                    v_bPlayRand = m_Ani != null && m_RandActions.Length > 0;
                     PlayAni(m_ActionIdle, true);
                 }
             }
+            else if (v_bPlayRand)
+            {
+                UpdateRand();
+            }
+        }
+
+        void UpdateRand()
+        {
+            // During a cross-fade layer 0 still reports the state being left.
+            if (m_Ani.IsInTransition(0))
+                return;
+
+            AnimatorStateInfo state = m_Ani.GetCurrentAnimatorStateInfo(0);
+            if (m_CurRand != null)
+            {
+                if (state.IsName(m_CurRand) && state.normalizedTime < 1)
+                    return;
+
+                // One full pass is done, or the controller has left the action on its own.
+                ResetRand();
+                if (!state.IsName(m_ActionIdle))
+                    DoPlayAni(m_ActionIdle, true);
+                return;
+            }
+
+            // Only time spent in idle counts, so a state started by other code is not cut off.
+            if (!state.IsName(m_ActionIdle))
+                return;
+
+            m_fRandWait -= Time.deltaTime;
+            if (m_fRandWait > 0)
+                return;
+
+            ResetRand();
+            string action = PickRandAction();
+            if (action != null)
+            {
+                m_CurRand = action;
+                m_LastRand = action;
+                // Offset 0 plays the action from its beginning; DoPlayAni would enter it at its end.
+                m_Ani.CrossFade(action, 0.1f, -1, 0f);
+            }
+        }
+
+        string PickRandAction()
+        {
+            List<string> pool = new List<string>();
+            foreach (string action in m_RandActions)
+            {
+                // Same condition as in DoPlayAni.
+                if (m_Ani.GetBool(action))
+                    pool.Add(action);
+            }
+
+            // The previous action sits out one draw unless it is the only choice.
+            if (pool.Count > 1)
+                pool.Remove(m_LastRand);
+
+            return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
+        }
+
+        void ResetRand()
+        {
+            m_CurRand = null;
+            m_fRandWait = Random.Range(m_RandMinTime, m_RandMaxTime);
         }
 
         public void F_PlayHeadEff(bool b)
